When the activity lists shrink to nothing after an UpdateActivity refresh, the activity screen keeps showing what it showed before. The old banners, page dots and lower entries stay on screen, and clicking one of them only logs an error, because its id is no longer in the lookup. The carousel also keeps sliding every three seconds even when there are no banners. An empty top list should leave the carousel and its dots empty, with no highlight dot and no paging. An empty lower list should leave the grid empty. The screen must always match the current activity data.

ShowUI rebuilds dataDictionary from activityDataList and then calls ShowTopUI, ShowPointUI and ShowBottomUI. Each of those three starts with an early return when its list has zero entries. ShowTopUI even says so in a comment: with no banners it returns without touching existing children, so earlier banners stay as they were. ShowPointUI returns before pointList.Clear() and pointContain.transform.ClearChild(). ShowBottomUI returns before it walks the grid's children. The first ShowUI from Start has no earlier content, so nothing goes wrong there. A later ShowUI triggered by UpdateActivity, after the server has emptied a list, does go wrong.

Take a concrete case. The first pass has three top activities and two bottom ones. A later update leaves both lists empty, and probably activityDataList too. Today dataDictionary ends up empty, but all three banners are still active with their old data. The three dots and the highlight dot stay where they were, and both bottom rows stay visible. Clicking any of them calls BgClickCallback with an id that ContainsKey rejects, so the user gets nothing and the log gets "error id is :" plus the id. On top of that, WaitDo still slides topScrollview left by the panel's view width every three seconds.

The cause is only the early returns. The reuse loops already handle a shorter list. In ShowTopUI, each existing child runs item.gameObject.SetActive(i < topList.Count) and then continue when i >= topList.Count. With a count of zero, every existing child gets SetActive(false) and is skipped, and the instantiation loop from index up to zero never runs. ShowBottomUI has the same shape and then calls bottomGrid.Reposition(), which is exactly what an emptied grid needs. So the right fix is to drop the early returns and let that logic run, not to add a separate "hide everything" branch that would repeat it.

ShowPointUI needs a little more. Without its early return it clears pointList, destroys the dots under pointContain, and both loops do nothing for zero banners. point0 is a separate object, though, and the current code only ever moves it, inside the if (pointList.Count > 0) block and in UpdatePointUI. It would stay visible at the position of a dot that no longer exists. I plan to set point0 active exactly when pointList has entries, right before that block. When banners come back, the same line turns it on again, and the block still places it on the first dot. Because the active state now follows pointList on every pass, I do not need to know point0's initial state in the scene.

I also want to check that the other readers of pointList still work. UpdatePointUI indexes pointList directly. Its only caller in this class is wrapChildToCenterCallback, which keeps its own early return on an empty topActivityDataList. I am leaving that return in place, because there it really protects the index. With an empty list and an empty pointList, the callback returns before UpdatePointUI can run. With a non-empty list, pointList has one dot per banner, as before.

Next is the auto paging. WaitDo waits, reads the panel's view size, starts a SpringPanel to the shifted offset, hooks SpringPanelFinished, and calls ScrollviewMove again. With no banners this scrolls an empty view and keeps releasing the scroll view's press for nothing. I could stop the coroutine completely, but the loop is started only once from Start. If the top list later fills up again through UpdateActivity, nothing would restart it. So I plan to keep the loop alive and skip a single slide: after the wait, if topActivityDataList is empty, call ScrollviewMove and yield break. The next pass checks again, and paging picks up again on its own once banners exist. The comment above the loop needs one more sentence to stay true.

I am not changing the one-banner case. Whether sliding a single wrapped child looks right depends on UIWrapContent's wrapping, which probably handles it, and it is not the stale-content problem this task is about. Non-empty updates also behave exactly as before: a list going from three to two still hides the third child and refills the first two. The only difference from today shows up when a list is empty.

The comments need to follow. The ShowTopUI comment that describes leaving earlier banners alone becomes false and has to go. The reuse comment can say instead that an empty list hides every leftover banner. The ShowPointUI comment should note that zero banners leaves zero dots. The ShowBottomUI comment about the shared reuse pattern still holds once its return is removed. The Reposition comment already says it covers hidden rows.

With the fix, the same three-then-zero sequence looks like this. The three banners and the two rows are set inactive and the grid is repositioned. pointContain has no dots and point0 is hidden. Every three seconds WaitDo wakes, sees the empty top list, and reschedules without moving the panel. If a later update brings back two banners, ShowTopUI reactivates the first two existing children with the new data, two dots are rebuilt with the highlight on the first, and the next WaitDo pass slides again.

A test should pin down several things. A refresh with empty top and bottom lists must leave no active children under topWrapContent or bottomGrid, and no dots under pointContain. point0 must be inactive. A later non-empty refresh must show point0 on the first dot and reuse the hidden children instead of instantiating new ones. WaitDo must not change topScrollview's local position while the top list is empty.

@@ -121,15 +121,10 @@
     void ShowTopUI()
     {
         List<ActivityData> topList = ActivityLogic.Instance.topActivityDataList;
-        // With no banners the method returns without touching existing children, so earlier
-        // banners stay as they were.
-        if (topList.Count == 0)
-        {
-            return;
-        }
 
         // Existing children are refilled in order and only the shortfall is instantiated. Existing
-        // children beyond the end of the list are hidden.
+        // children beyond the end of the list are hidden, so an empty list hides every banner left
+        // over from an earlier pass instead of leaving it on screen with a stale id.
         int index = topWrapContent.transform.childCount;
 
         #region 已经实例化的
@@ -176,13 +171,9 @@
     {
         List<ActivityData> topList = ActivityLogic.Instance.topActivityDataList;
 
-        if (topList.Count == 0)
-        {
-            return;
-        }
-
         pointList.Clear();
-        // Dots are destroyed and rebuilt on every call, one per banner.
+        // Dots are destroyed and rebuilt on every call, one per banner. With no banners nothing is
+        // rebuilt, so no dots remain.
         pointContain.transform.ClearChild();
 
         for (int i = 0; i < topList.Count; i++)
@@ -208,6 +199,8 @@
             }            
         }
 
+        // The highlight is only shown while there is a dot for it to sit on.
+        point0.SetActive(pointList.Count > 0);
         if (pointList.Count > 0)
         {
             // The highlight starts on the first dot, matching the first banner.
@@ -230,8 +223,15 @@
     {
         // Each pass waits, slides the carousel left by one panel view width, then calls
         // ScrollviewMove again. The paging therefore repeats every waitTime seconds for as long as
-        // the object runs coroutines.
+        // the object runs coroutines. While there are no banners a pass skips the slide but still
+        // schedules the next one, so paging resumes once banners come back.
         yield return new WaitForSeconds(waitTime);
+
+        if (ActivityLogic.Instance.topActivityDataList.Count == 0)
+        {
+            ScrollviewMove();
+            yield break;
+        }
 
         UIPanel itemsScrollViewPanel = topScrollview.GetComponent<UIPanel>();
 
@@ -286,13 +286,8 @@
     {
         List<ActivityData> bottomList = ActivityLogic.Instance.bottomActivityDataList;
 
-        if (bottomList.Count == 0)
-        {
-            return;
-        }
-
         // Same reuse pattern as ShowTopUI: existing rows are refilled or hidden, and missing ones
-        // are instantiated into the grid.
+        // are instantiated into the grid. An empty list hides every existing row.
         int index = bottomGrid.transform.childCount;
 
         for (int i = 0; i < index; i++)
